The title screen already treats Escape as a keyboard "back" key for every overlay, but there is no matching key to go forward. With a keyboard, a user can type or paste a transfer ID and then has to reach for the pointer to press the decide button. The same is true for the confirm, fail and result dialogs and for the quit confirmation. Return (and keypad Enter) should press the obvious default button of whichever overlay is on top, exactly as a click would. The main screen should behave as it does today.

Update reads only one key today. The Escape block runs before any overlay handling and does nothing while the trans result is up. Otherwise it closes the topmost overlay in the order dialog, quit window, transfer window, or opens the quit window when nothing is open. It ends with a return, so the rest of the frame is skipped. Every forward action, such as submitting the typed ID, confirming the transfer, acknowledging the result or confirming quit, is reached only by pressing a sprite button and releasing it over the same button. With a hardware keyboard you can type the 85+ character ID into m_InputField and then you must switch to the pointer. Escape already gives keyboard users a back key, so a forward key is the gap.

I will put a Return block directly after the Escape block, in the same shape: check the overlay flags top-down and return once one of them has handled the key. The order of the flags has to match the button branches. m_TransEndWin comes first, then m_DialogWin, which must be checked before m_QuitWin and m_TransWin because m_TransWin stays true underneath a dialog. So the key always goes to whatever a click would reach. I accept both KeyCode.Return and KeyCode.KeypadEnter, and I use GetKeyUp to match Escape. Holding the key therefore fires once per release, and each step of a multi-step flow needs its own press.

Each overlay needs a default button. The trans result dialog shows only button 0, so Return does what releasing that button does: close the dialog, close the transfer window and set m_bTrans. The quit window's default is yes, which sets m_Next to eQuit and leaves the window open as the button path does. For the transfer window, Return means the decide button. The m_DialogWin branch serves two dialogs. The confirm dialog shows both buttons, and I make yes the default there. The fail dialog shows only button 1, and Return simply closes it. I tell the two apart with m_TObjDialog[0].getVisible(). Within m_DialogWin, button 0 is shown only by the confirm case of openDialogWindow: the trans case clears m_DialogWin, closeDialogWindow hides both buttons, and the fail case never shows button 0. The existing button loop already picks buttons by getVisible in the same way, so this adds no new assumption.

On the main screen Return does nothing. There are four buttons and no single one is an obvious default. Starting the game on a stray Enter would surprise people more than help them. I also do not want the Return block to swallow the frame when no overlay is open, because that could drop the release of a main button that happens in the same frame. So the condition also requires at least one overlay flag, and in every other case the frame falls through to the normal button handling unchanged.

Copying the bodies of the button branches into the Return block would leave two copies of the ID validation, and they could drift apart. Instead I move three of those bodies into private methods and call them from both places. submitTransId resets m_TransBtn and runs the length check against 85 and then Status.DecodeID with false, opening the fail or confirm dialog. acceptTrans opens the trans dialog and calls Status.DecodeID with true. finishTrans closes the dialog, closes the transfer window and sets m_bTrans. The comments that explain ordering, for example why DecodeID still sees the typed text after openDialogWindow hides the canvas, move with the code into these methods. The quit action is a single assignment, so it stays inline in both places.

The sound call stays at each call site. In the original trans-result branch the decision sound played before m_bTrans was set, and now it plays after. This makes no difference, because both happen in the same Update call and the owner reads IsTrans only on a later poll. The Return block plays the decision sound once after whichever action it took, matching the button paths, which each play it once.

The held-button indices also need to stay consistent. When Return acts while a pointer button happens to be held, the opened or closed window must not inherit the stale press. submitTransId sets m_TransBtn to -1 itself, openDialogWindow and closeDialogWindow set m_DialogBtn to -1, and closeTransWindow sets m_TransBtn to -1. The only index left as it is is m_QuitBtn after a keyboard quit. That matches the button path, where the quit window stays open and the held index is not cleared either.

Here is a typed 90-character ID that decodes. Today, releasing Return in the transfer window does nothing: the Escape check fails, and the m_TransWin branch only polls m_TObjTrans for a press, so it returns. With the new lines, Return calls submitTransId. The length 90 is not below 85, Status.DecodeID with false returns true, and the confirm dialog opens with both buttons. A second Return finds m_DialogWin set and button 0 visible, so it calls acceptTrans, which opens the trans dialog and applies the ID. A third Return finds m_TransEndWin and calls finishTrans, which returns to the main screen with IsTrans true. A fourth Return then meets no overlay and changes nothing.

Here is a 40-character ID. Return opens the fail dialog because 40 is below 85. A second Return sees button 0 hidden and calls closeDialogWindow. That brings the transfer window back with the typed text intact, since only closeTransWindow clears it, so the user can correct the ID and press Return again.

The input field may react to Return on its own. A single-line InputField probably just ends editing and keeps its text, so the length check sees exactly what was typed. This should still be checked against the canvas prefab, because a multi-line field would insert a line break first. If Escape and Return are both released in the same frame, Escape wins because its block runs first and returns. That is the conservative outcome.

A test should pin down each overlay's default: Return in the fail dialog closes it back to the transfer window, Return in the confirm dialog opens the trans result, Return in the quit window makes doNext give eQuit, and Return on the main screen leaves doNext at eNon. Sprite checks such as the check-mark texture id 2 appearing after the confirm step and the ID text sprites disappearing after the final Return would cover the flow end to end.

I also extend the header comment's description of presses to mention the keyboard default, so the summary at the top stays accurate.

@@ -2,7 +2,8 @@
  * Runs the title screen: it builds every sprite and the ID input canvas in Awake, shows the main
  * buttons in Start, and in Update handles one layer of input per frame. Presses work the same way
  * everywhere: a press records the button, a release over that button acts, and moving off it
- * cancels. The main buttons can open three overlays: a quit confirmation, an ID transfer window,
+ * cancels. Return or keypad Enter acts as the default button of whichever overlay is on top.
+ * The main buttons can open three overlays: a quit confirmation, an ID transfer window,
  * and a result dialog that sits on top of the transfer window. Boolean flags record which overlay
  * is open. The owning flow calls setSoundManager and setEnable, then polls doNext and IsTrans, and
  * finally calls term to tear everything down.
@@ -651,6 +652,42 @@
 
         }
 
+        // Return or keypad Enter presses the default button of the topmost overlay: yes in the
+        // trans, confirm and quit windows, no in the fail dialog, and the decide button of the
+        // transfer window. On the main screen it does nothing and the frame goes on as usual.
+        if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+            && (m_TransEndWin || m_DialogWin || m_QuitWin || m_TransWin))
+        {
+            if (m_TransEndWin)
+            {
+                finishTrans();
+            }
+            else if (m_DialogWin)
+            {
+                // Button 0 is visible only in the confirm dialog. The fail dialog shows button 1 alone.
+                if (m_TObjDialog[0].getVisible())
+                {
+                    acceptTrans();
+                }
+                else
+                {
+                    closeDialogWindow();
+                }
+            }
+            else if (m_QuitWin)
+            {
+                m_Next = eNext.eQuit;
+            }
+            else
+            {
+                submitTransId();
+            }
+
+            // 効果音
+            m_SoundManager.play(Sound.eNo.eDecision);
+            return;
+        }
+
         // 引き継ぎIDの少し大きなダイアログウィンドウが出ている際の処理
         if (m_TransEndWin)
         {
@@ -688,17 +725,10 @@
                 {
 
 
-                            // The dialog is closed before the transfer window, so the transfer
-                            // window's parts are shown by SetTransWindow(true) and then hidden
-                            // again by closeTransWindow. The input text is also cleared at this
-                            // point. m_bTrans tells the owner that the transfer happened.
-                            closeDialogWindow();
-                            closeTransWindow();
-
-
-                            // 効果音
-                            m_SoundManager.play(Sound.eNo.eDecision);
-                    m_bTrans=true;
+                    finishTrans();
+
+                    // 効果音
+                    m_SoundManager.play(Sound.eNo.eDecision);
                 }
 
       
@@ -740,12 +770,7 @@
                 // YESのとき
                 if (m_DialogBtn == 0)
                 {
-                    // openDialogWindow switches to the trans dialog and hides the input canvas but
-                    // keeps its text. DecodeID with true therefore still reads what was typed,
-                    // before closeTransWindow clears it later.
-                    openDialogWindow(eDlgType.trans);
-
-                    Status.DecodeID(m_InputField.text,true );
+                    acceptTrans();
                 }
 
                 // NOのときは消すだけ
@@ -837,27 +862,7 @@
             {
                 if (m_TransBtn == 0)
                 {
-                    // Reset before opening a dialog, so the transfer buttons need a fresh press
-                    // when the window comes back.
-                    m_TransBtn = -1;
-                    // Text shorter than 85 characters fails without calling DecodeID. Longer text
-                    // is decoded with false, and only a true result opens the confirm dialog.
-                    if (m_InputField.text.Length < 85)
-                    {
-                        openDialogWindow(eDlgType.fail);
-                    }
-                    else if (Status.DecodeID(m_InputField.text, false))
-                    {
-
-                        openDialogWindow(eDlgType.confirm);
-
-                    }
-                    else
-                    {
-
-                        openDialogWindow(eDlgType.fail);
-
-                    }
+                    submitTransId();
                 }
                 else
                 {
@@ -1200,6 +1205,55 @@
     }
 
     /*
+     * 引き継ぎ番号決定
+     */
+    private void submitTransId()
+    {
+        // Reset before opening a dialog, so the transfer buttons need a fresh press
+        // when the window comes back.
+        m_TransBtn = -1;
+        // Text shorter than 85 characters fails without calling DecodeID. Longer text
+        // is decoded with false, and only a true result opens the confirm dialog.
+        if (m_InputField.text.Length < 85)
+        {
+            openDialogWindow(eDlgType.fail);
+        }
+        else if (Status.DecodeID(m_InputField.text, false))
+        {
+            openDialogWindow(eDlgType.confirm);
+        }
+        else
+        {
+            openDialogWindow(eDlgType.fail);
+        }
+    }
+
+    /*
+     * 引き継ぎ実行
+     */
+    private void acceptTrans()
+    {
+        // openDialogWindow switches to the trans dialog and hides the input canvas but
+        // keeps its text. DecodeID with true therefore still reads what was typed,
+        // before closeTransWindow clears it later.
+        openDialogWindow(eDlgType.trans);
+        Status.DecodeID(m_InputField.text,true );
+    }
+
+    /*
+     * 引き継ぎ完了
+     */
+    private void finishTrans()
+    {
+        // The dialog is closed before the transfer window, so the transfer window's parts are
+        // shown by SetTransWindow(true) and then hidden again by closeTransWindow. The input
+        // text is also cleared at this point. m_bTrans tells the owner that the transfer happened.
+        closeDialogWindow();
+        closeTransWindow();
+        m_bTrans=true;
+    }
+
+    /*
      * サウンドマネージャ登録
      */
     public void setSoundManager(Sound mng)
